An interaction handler without an assigned player looks for one only once, when it wakes, and only in its parent and grandparent. A handler nested deeper, or created first and attached to a player afterwards, never gets a player, and one moved to another player keeps the old one.

Handlers should find the nearest player at any depth above them, and follow a move to another player. A player assigned from outside must be left alone, and a handler detached from every player keeps its last one. A move during an interaction should count only once that interaction ends.

The lookup lives entirely in Awake. When playerEntity is null it asks the parent for a PlayerEntity, then the grandparent, and then it stops. The summary above it says so openly: if neither has one, playerEntity stays null. Nothing in that method arranges for another attempt, so whatever the hierarchy looks like at that moment decides the handler's player unless something else assigns the field.

Two separate limits follow. The first is depth: the nested conditions spell out exactly two levels, so a second grouping object between the handler and the player is enough to hide the player. The second is time. Unity runs Awake on an active object during Instantiate, so code that creates a handler without a parent and calls SetParent on the next line has already missed its only chance. A controlled entity, which the comment in Awake gives as the reason for the search, is a natural candidate for both.

A null player matters beyond this component. GadgetPortal returns false when the handler or its playerEntity is null, so a handler that failed to find its player is refused without any sign of why. A stale player is arguably worse, because a check that reads playerEntity then answers for somebody who no longer owns the handler.

For the depth I replace the nested conditions with a loop that starts at transform.parent and climbs until it meets a PlayerEntity or runs out of parents. GetComponentInParent looks like a shorter route, but it also examines the handler's own object and treats inactive objects differently. The present code starts at the parent and calls plain GetComponent, and the loop keeps both of those traits. It also keeps the order, nearest first, so any handler that finds a player today finds the same one on Awake.

For the timing I use Unity's OnTransformParentChanged message rather than a check in an update method. The hierarchy changes rarely, and an update would climb the parents every frame to learn nothing. Searching again inside CanInteract is another possibility, but that method is virtual and PushableObjectHandler overrides it, so a subclass could read the player before the base had refreshed it. Reacting to the parent change sets the field before anyone asks a question about it.

Repeating the search raises the question of who owns the field. playerEntity is public and can be set in the inspector or by other code, and Awake respects that by searching only when it is null. I remember the last player the search itself found in foundPlayerEntity. If playerEntity is non-null and differs from that, it came from outside and the search returns immediately. A plain flag saying that the search succeeded would go wrong as soon as someone assigned another player later, whereas comparing references notices it. On Awake the remembered value is null, so an inspector assignment passes the same test and needs no separate condition.

Take a handler under Hand, under Arm, under a player object P. At present the parent is Hand and the grandparent is Arm, neither has a PlayerEntity, and playerEntity ends as null. With the loop the third step reaches P and playerEntity becomes P's component. Now take a handler instantiated without a parent and then placed directly under P. At present transform.parent is null during Awake and the field stays null afterwards. With the message handled, Awake still finds nothing, but the parent change searches again and gets P.

Moving needs one more rule. If a handler found player A and is then placed under B, it should belong to B, but not halfway through an interaction. While isInteracting is true I only record that a search is due. EndInteraction and ForceEndInteraction run the due search after they have cleared the flag and the target's back-reference. Both need it, since either can be the path that finishes an interaction.

Detaching is different from moving. If the handler leaves A and nothing above it has a PlayerEntity, I keep A instead of writing null. That is the value such a handler retains today, and clearing it would make a temporary detach, for instance while something is being re-parented in two steps, lose the player. Because foundPlayerEntity still holds A as well, a later attachment to B is still recognised as a move and takes effect.

A player carried along as a whole, say when it becomes a child of a moving platform, causes no trouble either. The search may run, but the nearest PlayerEntity above the handler is the same one, so the field receives the value it already had. One small ambiguity remains: outside code that assigns exactly the player the search had found cannot be told apart from the search, so such a handler follows later moves. I accept that, as the two cases hold the same value.

The subclasses deserve a look. A subclass that overrides EndInteraction and does not reach the base version through any path would leave the due search waiting until the next parent change outside an interaction. GrabbableObjectHandler ends through ForceEndInteraction, which probably reaches the base. It also has to be checked that no subclass undoes something on playerEntity after calling the base end, because by then the field may already name the new player. Teardown of that kind belongs before the base call.

Tests should cover a player three levels up, a handler attached after creation, a move from A to B, a detach that keeps A, and an assigned player that survives a move under someone else. For the deferred case, a test should start an interaction under A, move the handler to B, see A still in place, and see B after each of the two ways of ending. A case where a grandparent is re-parented is also worthwhile, since it pins down that the Unity version in use delivers the message for indirect parents too.

@@ -1,6 +1,7 @@
 /*
- * Base component for per-player interaction handlers. It finds its PlayerEntity on Awake and uses
- * CanInteract to decide whether to accept a target. StartInteraction links target and handler in
+ * Base component for per-player interaction handlers. It finds its PlayerEntity among its parents
+ * on Awake and again when those parents change; a change during an interaction counts once it ends.
+ * CanInteract decides whether to accept a target. StartInteraction links target and handler in
  * both directions, and EndInteraction and ForceEndInteraction clear the flag and the target's
  * back-reference. Subclasses implement the button callbacks.
  */
@@ -8,6 +9,13 @@
 
 public abstract class InteractableObjectHandler : MonoBehaviour {
     public PlayerEntity playerEntity;
+
+    // The player that the parent search found last. If playerEntity holds another one, it was
+    // assigned from outside and the search leaves it alone.
+    private PlayerEntity foundPlayerEntity;
+
+    // Set when the parents change during an interaction; the search then runs when it ends.
+    private bool playerSearchPending = false;
 
     #region Settings
 
@@ -38,27 +46,53 @@
     public bool canPushAndGrab = true;
 
     /// <summary>
-    /// Searches at most two levels up, first the parent and then the grandparent; if neither has a
-    /// PlayerEntity, playerEntity stays null.
+    /// Searches all parents, the nearest first; if none has a PlayerEntity, an unassigned
+    /// playerEntity stays null until a parent change brings one.
     /// </summary>
     private void Awake() {
-        // Try searching entity parent if not assigned, i.e. for controlled entities.
-        if (playerEntity == null)
+        UpdatePlayerEntity();
+    }
+
+    private void OnTransformParentChanged() {
+        // Do not switch players halfway through an interaction.
+        if (isInteracting)
         {
-            if (transform.parent != null)
+            playerSearchPending = true;
+            return;
+        }
+
+        UpdatePlayerEntity();
+    }
+
+    private void UpdatePlayerEntity() {
+        playerSearchPending = false;
+
+        // Only search if not assigned from outside, i.e. for controlled entities.
+        if (playerEntity != null && playerEntity != foundPlayerEntity)
+        {
+            return;
+        }
+
+        // A handler detached from every player keeps the last one.
+        PlayerEntity nearest = FindPlayerEntityInParents();
+        if (nearest != null)
+        {
+            playerEntity = nearest;
+            foundPlayerEntity = nearest;
+        }
+    }
+
+    private PlayerEntity FindPlayerEntityInParents() {
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            PlayerEntity entity = parent.GetComponent<PlayerEntity>();
+            if (entity != null)
             {
-                playerEntity = transform.parent.GetComponent<PlayerEntity>();
-
-                // Maybe pushable is a child of player, search player parent
-                if (playerEntity == null)
-                {
-                    if (transform.parent.parent != null)
-                    {
-                        playerEntity = transform.parent.parent.GetComponent<PlayerEntity>();
-                    }
-                }
+                return entity;
             }
         }
+
+        return null;
     }
 
     #region Public Methods
@@ -94,6 +128,11 @@
         // Only the target's back-reference is cleared; the handler's own target property keeps its
         // value.
         target.handler = null;
+
+        if (playerSearchPending)
+        {
+            UpdatePlayerEntity();
+        }
     }
 
     public virtual void ForceEndInteraction()
@@ -101,6 +140,11 @@
         isInteracting = false;
 
         target.handler = null;
+
+        if (playerSearchPending)
+        {
+            UpdatePlayerEntity();
+        }
     }
 
     #endregion
